ShowIcons on the binding value control decides whether colours and data feeds appear as graphics or as text, but switching it has no visible effect while a value is showing: the old presentation stays until the value itself changes. It also cannot be the target of a XAML binding, so a view cannot tie it to a user preference. Switching ShowIcons on a loaded control should redraw the current value straight away, and the setting should be bindable and styleable. The default stays true, and code or markup that sets it to a plain value keeps working.

ShowIcons is currently an ordinary property over the private field b_showIcons. The setter stores the value and does nothing else, and the field's own comment says it is read only while an update runs. The two branches that look at it, for IFWColor and for IIFWItemsCollection, therefore see a new setting only when something else causes an update. The header comment states the consequence openly: a change does not redraw anything until the next value change.

That leaves the control inconsistent with itself. Take a loaded control whose CurrentValue is a colour with R 255, G 0 and B 0. With ShowIcons true, rctColorValue is visible and filled with that red. If code then sets ShowIcons to false, the present lines only flip the field, so the red rectangle stays although the property now says text. If the colour never changes again, the mismatch lasts. With the new lines the assignment runs UpdateDisplayedValue, the condition in the colour branch is false, and the value moves to its textual form at once. Setting it back to true brings the rectangle back with the same fill.

A data feed goes the same way in the other direction. Suppose ShowIcons is false and CurrentValue is an IIFWItemsCollection, then ShowIcons becomes true. Today icoDataFeedImage does not become visible until another value arrives. Afterwards the branch runs immediately, collapses txtTextValue and shows the icon. This case matters more than the colour one, because a feed reference probably changes far less often than a colour does.

The smallest fix would be to call UpdateDisplayedValue from the existing setter. That cures the stale display but leaves the second gap: WPF accepts a Binding only on a dependency property, so markup that binds ShowIcons to a view model fails to load. CurrentValue is already a dependency property with a change callback, so giving ShowIcons the same shape solves both problems and suits the class. The registration uses true as its default, matching the field initialiser, so an instance that never sets it behaves as before.

The field has to go rather than live on beside the new property. Bindings, styles and often XAML itself call SetValue directly and bypass the CLR setter, so a field maintained there would drift from the real value. I could copy the value into it from the callback, but that is a second store for one fact. Both conditions therefore read ShowIcons, which returns the effective value whatever set it. The public name and the bool type are unchanged, so existing assignments and attributes remain valid.

Timing needs little extra. According to the header, updates before loading are skipped and one refresh happens on Loaded, so a ShowIcons value set in markup is simply picked up by that first refresh. What I should still check is a control that is unloaded and later loaded again: a switch made in between is probably skipped just as a CurrentValue change would be, and I leave that as it is. For strings, numbers and other types that are drawn as text either way, the extra update should end in the same display, and assigning the value ShowIcons already has raises no callback at all.

Two side effects come with any dependency property. ShowIcons can now be read or set only on the thread that owns the control, whereas the plain field had no such limit; touching a UI control from elsewhere is unlikely, but callers are worth a quick look. Also, a local assignment in code replaces a one-way binding on the same property, which is normal WPF behaviour. The header comment has to change too, since its remark about a plain field becomes false.

A test on an STA thread should load the control with a colour, switch ShowIcons to false and check that the rectangle is collapsed and the text visible without touching CurrentValue, then switch back. It should repeat that with a data feed, bind ShowIcons to a source property and flip the source, and confirm that a fresh instance reports true.

@@ -1,9 +1,9 @@
 /*
  * Shows a binding's current value in one of three elements: a colour rectangle, a text block or a
  * data-feed icon. For every handled type exactly one of them is made visible. The display is
- * refreshed on each CurrentValue change and once on Loaded, because updates before loading are
- * skipped. ShowIcons decides whether colours and data feeds are drawn as graphics or as text. It
- * is a plain field, so changing it does not redraw anything until the next value change.
+ * refreshed on each CurrentValue or ShowIcons change and once on Loaded, because updates before
+ * loading are skipped. ShowIcons decides whether colours and data feeds are drawn as graphics or
+ * as text. It can be bound, and changing it on a loaded control redraws the current value.
  */
 using System;
 using System.Globalization;
@@ -41,6 +41,25 @@
       var oldCurrentValue = e.OldValue;
       var newCurrentValue = behavior.CurrentValue;
       behavior.OnCurrentValueChanged(oldCurrentValue, newCurrentValue);
+    }
+
+    public static readonly DependencyProperty ShowIconsProperty =
+      DependencyProperty.Register("ShowIcons", typeof(bool), typeof(BindingSourceValueControl), new FrameworkPropertyMetadata(true, OnShowIconsChanged));
+
+    /// <summary>
+    /// True (the default) draws colours and data feeds as graphics, false shows them as text.
+    /// </summary>
+    public bool ShowIcons
+    {
+      get { return (bool)GetValue(ShowIconsProperty); }
+      set { SetValue(ShowIconsProperty, value); }
+    }
+
+    private static void OnShowIconsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      // The value itself is unchanged, only the way it is drawn.
+      var behavior = (BindingSourceValueControl)d;
+      behavior.UpdateDisplayedValue();
     }
 
     #endregion
@@ -83,7 +102,7 @@
         {
           if (CurrentValue is IFWColor)
           {
-            if (b_showIcons)
+            if (ShowIcons)
             {
               IFWColor color = CurrentValue as IFWColor;
               rctColorValue.Visibility = Visibility.Visible;
@@ -149,7 +168,7 @@
           else if (CurrentValue is IIFWItemsCollection)
           {
             rctColorValue.Visibility = Visibility.Collapsed;
-            if (b_showIcons)
+            if (ShowIcons)
             {
               txtTextValue.Visibility = Visibility.Collapsed;
               icoDataFeedImage.Visibility = Visibility.Visible;
@@ -173,19 +192,5 @@
     }
 
     #endregion
-
-    #region properties
-
-    /// <summary>
-    /// Defaults to true and is read only while an update runs.
-    /// </summary>
-    private bool b_showIcons = true;
-    public bool ShowIcons
-    {
-      get { return b_showIcons; }
-      set { b_showIcons = value; }
-    }
-
-    #endregion
   }
 }
